Two stage-flow checks can pass even when the behaviour they describe is broken. The test for locked stages and stages past the last reads the scene list before a stage could have loaded, and never checks that the map is still showing after a locked tap. The clear test never checks that stage 0 stays cleared. Both checks should be able to fail.

The locked-stage test taps Button05 and runs 130 frames, then only asserts that nothing was printed. It never checks that the map is still the only scene, or that stage 5 is still locked. After that it calls GameManager.ChangeStage(GameManager.GetStageNum()) and reads the scene list at once. In the neighbouring test a tap on an open stage needs 130 frames before "Main StageBase Stage00" shows up. So if ChangeStage wrongly started the same fade-and-load for an index one past the last stage, an immediate "scenes" read would still print "Main StageSelect". The assertion cannot fail for the fault it is named after. That is a bug in the test rather than a missing case.

My fix runs the same 130 frames after ChangeStage before the scenes are read. Over those frames I also assert that nothing is printed, since a stage that did open would log its GA screen and Start lines. For the locked tap I add a scenes read and a prefs read of Stage5. On fresh prefs that should print "Stage5=0", since an unset stage reads as 0 in the same way Stage2 does in the clear test. I use "frames 130" rather than some smaller count because 130 is the figure the file already ties to a stage opening. Waiting exactly that long is the least that makes a wrong load visible.

The clear test has a related gap. After the second clear of stage 0, the comment says none of the saved values change, but the prefs read leaves out Stage0 itself. A fault that wrote 1 over an already cleared stage on a repeat clear would go unnoticed. The comment also overstates things: AdStage can change on a clear, stage 0 included, as the ad test shows it rising from 4 to 5. I reword the comment to speak of the stage values, and I add Stage0 to the read, expecting "Stage0=2 Stage1=1 Stage2=0 ClearStage=1".

The later read, after stage 1's first clear with Stage2 preset to 2, gets the same treatment. Today it expects "Stage1=2 Stage2=2 ClearStage=2". With Stage0 added it expects "Stage0=2 Stage1=2 Stage2=2 ClearStage=2", which pins down that clearing stage 1 does not touch stage 0. I extend its comment to match.

No existing check is loosened. The exact strings stay as they are, and each new expectation follows from values the file already states: 0 locked, 2 cleared, the map as "Main StageSelect". One assumption still has to be checked by running the suite. It is that ChangeStage with an index past the end prints nothing over 130 frames. The test name says such a stage does not open, and the locked tap already shows that a refused open prints nothing, so it is probably true. If it printed a warning, the empty-output assertion would show that at once.

@@ -52,8 +52,14 @@
     {
         // With fresh prefs stage 5 is locked, and tapping it prints nothing.
         Assert.Equal("", Run("send Button05 OnClick", "frames 130"));
-        // Asking for stage number GetStageNum leaves the map in place.
+        // 130 frames is as long as an open stage takes to load, so the map must still be the only
+        // scene, and stage 5 stays locked.
+        Assert.Equal("Main StageSelect\n", Run("scenes"));
+        Assert.Equal("Stage5=0\n", Run("prefs Stage5"));
+        // Asking for stage number GetStageNum leaves the map in place. The scenes are read only
+        // after the same 130 frames, since a stage that did open would not have loaded before then.
         GameManager.ChangeStage(GameManager.GetStageNum());
+        Assert.Equal("", Run("frames 130"));
         Assert.Equal("Main StageSelect\n", Run("scenes"));
     }
 
@@ -93,17 +99,18 @@
         Assert.False(Get<WhiteFade>("WhiteFade").IsRaycastTarget());
 
         OpenStage(0);
-        // A second clear of stage 0 reports no score and changes none of the saved values.
+        // A second clear of stage 0 reports no score and changes none of the stage values: stage 0
+        // stays cleared and nothing past stage 1 opens.
         Assert.DoesNotContain("ReportScore", ClearStage());
-        Assert.Equal("Stage1=1 Stage2=0 ClearStage=1\n", Run("prefs Stage1 Stage2 ClearStage"));
+        Assert.Equal("Stage0=2 Stage1=1 Stage2=0 ClearStage=1\n", Run("prefs Stage0 Stage1 Stage2 ClearStage"));
 
         // Stage 2 was cleared by another route before stage 1's first clear, and stays cleared.
         PlayerPrefs.SetInt("Stage2", 2);
         OpenStage(1);
         ClearStage();
-        // Stage 2's value of 2 is not lowered to 1 when stage 1's clear opens it, and ClearStage
-        // rises to 2.
-        Assert.Equal("Stage1=2 Stage2=2 ClearStage=2\n", Run("prefs Stage1 Stage2 ClearStage"));
+        // Stage 2's value of 2 is not lowered to 1 when stage 1's clear opens it, ClearStage
+        // rises to 2, and stage 0 stays cleared.
+        Assert.Equal("Stage0=2 Stage1=2 Stage2=2 ClearStage=2\n", Run("prefs Stage0 Stage1 Stage2 ClearStage"));
     }
 
     [Fact]
